The scrolling picker menu always keeps the selected entry at its fixed spot, even when that entry is the first or last in the list. Near either end this leaves part of the menu's viewing area empty, although there are entries that could fill it. Menu designers should be able to state, per menu, how many rows the viewing area shows, and the list should then stop sliding once its first or last row reaches the edge of that area. Menus that do not set this must scroll exactly as they do today.

The slide is worked out in scroll_list. It takes half the child count, subtracts m_selected_display_idx, subtracts another half, and multiplies the result by the row spacing before adding extra_offset_slide_y. That places the selected row at the same spot whatever its index is. Nothing in the calculation knows how tall the viewing area is, so nothing can tell it that the list has run out on one side.

With 9 children, a spacing of -40 and no extra offset, selecting index 0 gives 4.5 - 0 - 0.5 = 4, so y is -160. In a viewing area five rows tall and centred on the fixed spot, the two rows above the selection are blank. Index 8 gives -4 and a y of 160, with the same gap below. The middle index, 4, gives 0 and fills the area. The gap is therefore a matter of the ends only, and the middle of the list already behaves well.

I want to keep the formula and change only which row it is aimed at. If the row at the fixed spot never comes closer to an end than half the window, the window never reaches past the list. For a window of five rows that half is 2, so in the nine-row example the aimed row stays between 2 and 6. Index 0 then gives 4.5 - 2 - 0.5 = 2 and a y of -80, index 8 gives -2 and a y of 80, and index 4 still gives 0. The selection itself is untouched; it simply moves away from the fixed spot inside a list that has stopped sliding.

The other obvious approach is to clamp anchored_vector.y directly. That needs limits in layout units, and the spacing there is a signed difference between two positions, so the lower and upper limits would swap places depending on its sign. Designers would also have to recompute the limits whenever a row is added. Clamping in rows avoids both problems, because the sign and size of the spacing are applied afterwards, and a row count is something a designer can read straight off the screen.

The setting has to be opt-in. ScrollingTripleVList drives a large picker and two small ones from the same selections and moves all three together, so if only one of them stopped early they would probably drift out of line with each other. I make zero or less mean no limit, with zero as the default, so the aimed row is then the selected index and the arithmetic is what it is today. A serialized field suits this, since the extra offset beside it is already set per menu in the same way.

Two cases need care. When the window is as large as the list or larger, the lower limit would meet or pass the upper one, so I handle that first and aim at the middle of the list: for 5 children that is row 2, the total offset is 0, and the list rests still for every selection. When the window shows an even number of rows, half of it is not a whole number. With 6 children and a window of 4 the limits are 1.5 and 3.5, which is right, because four full rows then fit exactly at either end. The aimed row therefore has to be a float.

The limit assumes the window is centred on the fixed spot. A menu that uses extra_offset_slide_y to hold its selection off centre would still stop evenly around that spot, which may not match its mask. The row total stays the child count, as it is now; if a menu ever has more pickers than entries, the spare rows count as part of the list, and that still has to be checked wherever the option is switched on.

A test should pin the anchored y for the first, middle and last index with no window set, then with an odd window, an even window, and a window at least as large as the list. The case with no window matters most, because it guards the existing menus. The comments that describe the slide in terms of the selected index also need rewording, since with a window set the row at the fixed spot can differ from the selection.

@@ -1,7 +1,8 @@
 /*
  * Vertical picker menu that collects its image pickers from the children of an attach point and
  * hands them, with the data, to the base list controller. After setup and after every move up or
- * down, it slides a RectTransform so the selected picker sits at a fixed spot.
+ * down, it slides a RectTransform so the selected picker sits at a fixed spot. If a window row
+ * count is set, the slide stops once the first or last row reaches the edge of that window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 		[SerializeField]
 		private float extra_offset_slide_y;
+
+		// How many rows the viewing area shows at once, centred on the fixed spot. Zero or less
+		// keeps the selected picker at that spot all the way to both ends of the list.
+		[SerializeField]
+		private int m_window_row_count = 0;
 
 		public BasicScrollingPickerVerticalMenuController(): base() { }
 
@@ -75,6 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the row to place at the fixed spot. This is the selected row, unless a window row
+		/// count is set and the window would reach past the first or last row. The result can fall
+		/// halfway between two rows when the window shows an even number of them.
+		/// </summary>
+		private float get_focus_row(int row_count)
+		{
+			float selected_row = m_selected_display_idx;
+
+			if (m_window_row_count <= 0)
+			{
+				return selected_row;
+			}
+
+			float last_row = row_count - 1;
+
+			// A list that fits in the window has nothing to scroll, so it rests on its middle.
+			if (m_window_row_count >= row_count)
+			{
+				return last_row * .5f;
+			}
+
+			// Distance in rows from the middle of the window to its first or last row.
+			float half_window = (m_window_row_count - 1) * .5f;
+			return Mathf.Clamp(selected_row, half_window, last_row - half_window);
+		}
+
 		private void scroll_list()
 		{
 			int displayed_list_count = m_button_attach_point.childCount;
@@ -82,14 +115,14 @@
 			float spacing = m_display_btns[1].transform.localPosition.y - m_display_btns[0].transform.localPosition.y;
 
 			float slide_offset = displayed_list_count * .5f;
-			float total_offset = slide_offset - m_selected_display_idx;
+			float total_offset = slide_offset - get_focus_row(displayed_list_count);
 			
-			// move it down because we want selection in the Middle
+			// move it down because we want the focus row in the Middle
 			total_offset -= .5f;
 
 			Vector2 anchored_vector = m_rect_transform.anchoredPosition;
-			// With 5 children and selected index 2: 2.5 - 2 - 0.5 = 0, so y equals
-			// extra_offset_slide_y. Index 3 gives -1, which shifts the list by one spacing.
+			// With 5 children and focus row 2: 2.5 - 2 - 0.5 = 0, so y equals
+			// extra_offset_slide_y. Focus row 3 gives -1, which shifts the list by one spacing.
 			anchored_vector.y = spacing * total_offset + extra_offset_slide_y;
 			m_rect_transform.anchoredPosition = anchored_vector;
 		}
